The range settings carry a Default value, but nothing in the settings view models ever uses it. A user who moves a slider away from its factory value cannot put that one control back. The only reset path is a whole section's OnReset, and by default it does nothing. The screen also cannot tell whether a range control still shows its default.

Each range setting should report whether its value currently shows as its default. It should also offer a bindable per-control reset that is only available while the control is enabled and away from its default. Sections should be able to call the same reset from code.

RangeSettingViewModel holds Minimum, Maximum, Exponent, Value and Default, each with a setter that raises its own PropertyChanged. Value also raises ValueString, because that text is formatted from the value with ValueFormat. Default is stored and notified, and nothing else in the class reads it. The defrost section builds these models from customer settings, and the XML settings reader builds them through an object initializer. So a default can be filled in, but nothing can act on it. The section base class has OnReset, which the comment describes as a no-op that sections override "to restore their own values". Every section that wants a reset therefore has to copy Default into Value for each control by hand. No single control can be reset from the screen at all.

I want two things on the range model. The first is a read-only notion of being at the default, so a view can dim a reset button or mark a changed value. The second is a reset action that a button can bind to and that code can call. The file already imports GalaSoft.MvvmLight.CommandWpf and uses nothing from it. A RelayCommand is the natural way to expose the action to WPF, and it needs no new dependency. A plain public method carries the logic, so a section's OnReset can call it directly.

The first design question is what "at the default" means for a double. An exact comparison of val and def is fragile. Values from the device arrive through converters and change handlers such as the defrost efficiency limit. They may differ from the configured default in the last decimal places while showing identical text. The user sees only ValueString. With the default "0" format, a value of 21.6 shows as "22", so to the user it is at a default of 22. I therefore compare the two numbers as formatted with ValueFormat. Both sides use the same format and the same current culture, so the comparison stays consistent with what is on screen. If a caller sets ValueFormat to null, double.ToString falls back to the general format on both sides, and the comparison still works.

A worked example with Default 22 and the "0" format follows. Setting Value to 21.6 gives ValueString "22", and IsAtDefault is true, so the command cannot execute. Setting Value to 20 gives "20" against "22". IsAtDefault turns false, and while the control is enabled the command can run. Running it sets Value to 22, which raises Value, ValueString and IsAtDefault, and the command disables again. Today the same inputs only ever yield the ValueString texts, and there is nothing to query or invoke.

IsAtDefault depends on val, def and ValueFormat, so it has to be announced whenever one of them changes. Both the Value and Default setters now call one private helper. The helper raises IsAtDefault and asks the command to re-evaluate its CanExecute. Because this adds work to each setter, I expand them out of their one-line form, in the same block style the rest of the codebase uses for longer members. The setters keep raising exactly what they raise today, in the same order, with the new notification after them. Existing bindings to Value, ValueString and Default therefore see nothing different.

ValueFormat stays a plain auto-property. Making it notify would be a separate change, and callers set it once, probably during initialization. Its comment currently says only that ValueString does not refresh until Value is set again. That is now incomplete, because IsAtDefault is equally stale until Value or Default is set. I amend the sentence so it stays true.

CanExecute combines two conditions: the control must be enabled and must not already be at its default. The enabled flag matters because disabled controls are shown greyed out, and a reset button next to one should be greyed out too. So the IsEnabled setter also has to prompt the command to re-query. It gets the same expanded form, with the command refresh after the existing IsEnabled notification.

The reset method itself deliberately ignores IsEnabled. A section's OnReset runs as a programmatic restore of the whole section, and such a section probably wants disabled controls restored as well. The command is the user-facing gate; the method is the plain operation. The method sets Value to def even when the text already matches. For example, 21.6 against a default of 22 becomes exactly 22. That is harmless and makes the stored number match the default exactly.

Clamping is another question the code raises. The Exponent comment already states that no setter clamps Value into the range and that Minimum, Maximum and Default all start at 0. Resetting to a default that lies outside the range would pass that value straight through. I keep that behaviour, so reset behaves like any other assignment of Value, and I extend the comment to say the reset does not clamp either. Clamping belongs with a broader change to the Value setter, not with this feature.

The command is created in the constructor, next to the existing ValueFormat initialisation. Object initializers run after the constructor body, and the defrost section and XML reader both configure the model that way. So by the time Value, Default or IsEnabled are set, the command exists and the helper can use it without a null check. Nothing in the constructor touches those setters before the command is assigned. The initializers may set Value before Default, and then the IsAtDefault notification simply fires twice, which is harmless.

With the WPF flavour of RelayCommand, RaiseCanExecuteChanged probably just asks the CommandManager to requery. Change handlers that assign Value from device updates are probably already marshalled to the UI thread, but that still has to be checked. If they are not, the button state would only refresh on the next input event, which is an acceptable degradation.

The other models stay as they are. ValueSettingViewModel and StringSettingViewModel have no default, so there is nothing to reset to. RangeSettingTextViewModel has no Default and fixed texts, and its ValueString mapping must keep giving low, medium, low, high, low for 0, 1, 1.5, 2 and 3. The SettingPartViewModel title logic is untouched, so "DEFROST" and the enum-name fallback "TABPLOT" remain. The only change there is the OnReset comment, which now points sections at the new per-control reset instead of implying they must copy values by hand. The file header gets one sentence so the summary of what these models do stays accurate.

A test should pin down several things. With Default 22, ValueFormat "0" and Value 21.6, IsAtDefault is true and the command cannot execute. With Value 20 and IsEnabled true, the command can execute, and after ResetToDefault the Value is exactly 22 and IsAtDefault is true. With IsEnabled false and Value 20, the command cannot execute, yet calling ResetToDefault still sets 22. Setting Default should raise IsAtDefault, and setting Value should still raise Value and ValueString before IsAtDefault.

@@ -2,6 +2,8 @@
  * Generic view models behind the settings tab controls, plus the base class for each settings
  * section. The range, value, string and text-range models each hold one value and an enabled flag.
  * They raise PropertyChanged for the value and for any string derived from it, so bound text
+ * refreshes together. The range model can also put its value back to its default and reports
+ * whether the value currently shows as that default; like the others, its bound text
  * refreshes together. SettingPartViewModel gives each section a title looked up once from its
  * CitizenId, a reset permission, a firmware version, fixed version numbers, and an OnReset hook
  * that sections such as night mode override.
@@ -21,12 +23,13 @@
         public RangeSettingViewModel()
         {
             ValueFormat = "0";
+            ResetToDefaultCommand = new RelayCommand(ResetToDefault, CanResetToDefault);
         }
 
         private double exp = 1;
         /// <summary>
         /// Exponent defaults to 1, while Minimum, Maximum and Default start at 0; no setter here
-        /// clamps Value into the range.
+        /// clamps Value into the range, and ResetToDefault does not clamp Default either.
         /// </summary>
         public double Exponent { get { return exp; } set { exp = value; RaisePropertyChanged("Exponent"); } }
 
@@ -38,16 +41,35 @@
 
         private double val;
         /// <summary>
-        /// Setting Value also raises ValueString, since that text is derived from it.
-        /// </summary>
-        public double Value { get { return val; } set { val = value; RaisePropertyChanged("Value"); RaisePropertyChanged("ValueString"); } }
+        /// Setting Value also raises ValueString and IsAtDefault, since both are derived from it.
+        /// </summary>
+        public double Value
+        {
+            get { return val; }
+            set
+            {
+                val = value;
+                RaisePropertyChanged("Value");
+                RaisePropertyChanged("ValueString");
+                RaiseDefaultStateChanged();
+            }
+        }
 
         private double def;
-        public double Default { get { return def; } set { def = value; RaisePropertyChanged("Default"); } }
+        public double Default
+        {
+            get { return def; }
+            set
+            {
+                def = value;
+                RaisePropertyChanged("Default");
+                RaiseDefaultStateChanged();
+            }
+        }
 
         /// <summary>
         /// Plain auto-property without notification: changing it alone does not refresh ValueString
-        /// until Value is set again.
+        /// or IsAtDefault until Value or Default is set again.
         /// </summary>
         public string ValueFormat { get; set; }
 
@@ -60,7 +82,50 @@
         }
 
         private bool isEnabled;
-        public bool IsEnabled { get { return isEnabled; } set { isEnabled = value; RaisePropertyChanged("IsEnabled"); } }
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                isEnabled = value;
+                RaisePropertyChanged("IsEnabled");
+                ResetToDefaultCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when Value shows the same text as Default under ValueFormat, so with the "0" format
+        /// a value of 21.6 counts as being at a default of 22.
+        /// </summary>
+        public bool IsAtDefault
+        {
+            get { return val.ToString(ValueFormat) == def.ToString(ValueFormat); }
+        }
+
+        /// <summary>
+        /// Bindable reset for a single control; it can run only while the control is enabled and
+        /// not already at its default.
+        /// </summary>
+        public RelayCommand ResetToDefaultCommand { get; private set; }
+
+        /// <summary>
+        /// Puts Value back to Default regardless of IsEnabled, so sections can call it from OnReset.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = def;
+        }
+
+        private bool CanResetToDefault()
+        {
+            return isEnabled && !IsAtDefault;
+        }
+
+        private void RaiseDefaultStateChanged()
+        {
+            RaisePropertyChanged("IsAtDefault");
+            ResetToDefaultCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public class ValueSettingViewModel : ViewModelLocal
@@ -179,7 +244,8 @@
         public String Title { get { return ttl; } }
 
         /// <summary>
-        /// Does nothing by default; sections override it to restore their own values.
+        /// Does nothing by default; sections override it to restore their own values, for range
+        /// controls typically by calling RangeSettingViewModel.ResetToDefault on each of them.
         /// </summary>
         public virtual void OnReset()
         { }
